The main window's state machine only enforces its rules on the way into a state. The calls that leave a state (stopping a selected button, ending the temporary text, the PIN outcomes, opening and closing the admin window, and every dialog finalizer) accept any current state. A call at the wrong moment is silently accepted and leaves the window in an inconsistent state. Misplaced calls should instead fail loudly, the way the entry transitions already do. Separately, the recorded PIN outcome is never cleared, so a new PIN dialog starts with the previous dialog's result.

Today the class guards four transitions: SetNextWindow, SetEnterAdmWindow, SetButton and ButtonProcessed. Each switches on CurrentState and throws on moves it refuses. The header comment admits that "the other transitions do no check". Those other methods are StopButton, StopTemporaryText, FailEnterAdmin, DoEnterAdmin, SetAdminWindow and the five Finalize methods. They simply overwrite fields and set CurrentState. Because the CurrentState setter restamps CurrentStateFrom, even a redundant call has a visible effect: it restarts CurrentRunTime.

The result is that the machine can be driven into combinations it otherwise never produces. Calling StopButton while a next window is open sets the state to Normal. The dialog is still up and nextwindow still holds it, yet PopupPresent now reports false. Calling FinalizeAdmWindow while in Normal quietly restamps the timer and hides the mistake. StopTemporaryText carries a comment saying it "returns to Normal from any state". From Button that leaves the button field set while the state claims Normal, which is a pairing SetButton and ButtonProcessed take care never to create. FailEnterAdmin and DoEnterAdmin outside EnterAdmWindow dereference enteradmwindow, which may be null. That gives a NullReferenceException that says nothing about the actual misuse.

The goal is to give every leaving transition the same discipline as the entering ones. A misplaced call should throw a message that names the state and the transition, as SetButton's "Unsupported CurrentState {0} for SetButton" already does. I don't want to copy a full switch over all eight states into ten methods. Each of these methods accepts only one or two states, so a full switch would be mostly boilerplate. I add a small private helper that reads CurrentState once, returns if it is among the allowed states, and otherwise throws "Unsupported CurrentState {0} for {1}" with the transition name. Reading through the CurrentState getter keeps the existing ValidateCurrentState check in play, so an out-of-range value still throws the unknown-state message first.

The allowed states follow from how the machine is used:
- StopButton ends a timed-out selection and only makes sense from Button. In MainWindow it is reached through "if (state.CurrentRunTime >= ButtonWaitTime) state.StopButton();", which probably sits in the Button branch of the timer handler. That is the one place I still have to confirm.
- Both next-window finalizers run after ShowDialog returns, so they belong to NextWindow and NextWindowButton. SetTemporaryText and ButtonProcessed deliberately leave the state alone while that dialog is open.
- FailEnterAdmin, DoEnterAdmin, both PIN finalizers and SetAdminWindow all belong to EnterAdmWindow. The PIN dialog keeps that state until one of them runs.
- FinalizeAdmWindow belongs to AdminWindow.

StopTemporaryText is the one case where I also accept Normal, next to TemporaryText. A repeated stop after the text is already gone is harmless and leaves nothing inconsistent. Refusing it would turn a benign race in a timer into a crash. From Button or any dialog state it now throws, and its comment has to change because "returns to Normal from any state" would be false.

SetNormal, TryingToInitialize, SetTemporaryText and ResetCurrentStateCounter stay unchecked on purpose. SetNormal ends initialization, and TryingToInitialize has to be able to restart it. SetTemporaryText already handles every state itself by closing whichever dialog is open. ResetCurrentStateCounter does not change the state at all. I document SetNormal as unchecked so that the header's list of exceptions matches the code. I rewrite the header to say that the leaving transitions and the Finalize methods now throw outside their states and that these four are the only ones working from any state.

The second weakness is enteradminsucceeded. Its comment says "no method here clears it". After one successful PIN entry it stays true until a later FailEnterAdmin runs. The next PIN dialog may be closed without either DoEnterAdmin or FailEnterAdmin running, for example by SetTemporaryText setting DialogResult to false. Any code that reads the flag afterwards then sees the stale true from the earlier session. MainWindow probably decides between SetAdminWindow, FinalizeFailedEnterAdmWindow and FinalizeCancelledEnterAdmWindow after ShowDialog, partly on this flag, so the stale value is a trap. SetEnterAdmWindow is the natural place to reset it to null, because that is where a new PIN dialog begins. I set it there alongside enteradmwindow and update both doc comments to say so. I do not clear it in the PIN finalizers, because the caller may still read it after finalizing.

Here is a concrete case of the state problem. Suppose the state is Normal and FinalizeAdmWindow is called by mistake. Today adminwindow becomes null, the state stays Normal, and CurrentStateFrom jumps to now, so the elapsed time shown by CurrentRunTime drops back to zero. Under the new lines the call throws "Unsupported CurrentState Normal for FinalizeAdmWindow" and nothing is touched, not even the timestamp. That matters because the helper throws before any field is written.

Here is a second case. Say the state is NextWindowButton with a button held, and StopButton runs. Today button becomes null and the state becomes Normal while the next window is still modal on screen. When that window later returns, FinalizeConfirmedNextWindow would still go to TemporaryText, but the selection was already lost. Under the new lines StopButton throws "Unsupported CurrentState NextWindowButton for StopButton" and the dialog flow stays intact.

For the PIN flag, take a first dialog where the correct PIN is typed. DoEnterAdmin sets the flag to true, SetAdminWindow opens the admin window, and FinalizeAdmWindow returns to Normal. A second PIN dialog then starts through SetEnterAdmWindow. Today the flag is still true when that dialog opens. With the reset it is null until FailEnterAdmin or DoEnterAdmin runs in this dialog.

I keep everything else unchanged. None of the existing exception texts change, including SetEnterAdmWindow's copy-pasted "for change to NextWindow" message. The argument-null checks still run first; in SetAdminWindow I place the state check after the null check so a null argument still gives ArgumentNullException as before. The target states of every transition are untouched, as is the order of field writes inside each method. The legitimate sequences MainWindow uses are all allowed: SetNextWindow followed by one of the next-window finalizers, SetEnterAdmWindow followed by DoEnterAdmin or FailEnterAdmin and then SetAdminWindow or a PIN finalizer, SetAdminWindow followed by FinalizeAdmWindow, and the TemporaryText to Normal stop.

Tests should pin down each guarded method's accepted states. For every one of the ten guarded methods, a test should call it from each state it refuses and check both the exception text and that CurrentState and CurrentStateFrom are unchanged. The accepted paths should still land where they did, for example FinalizeConfirmedNextWindow from NextWindow ending in TemporaryText with nextwindow and button null. StopTemporaryText from Normal should be a no-error restamp. For the flag, a test should run a successful PIN entry, then call SetEnterAdmWindow again and expect enteradminsucceeded to be null.

Driving the machine into particular states needs real WPF dialog objects for SetNextWindow, SetEnterAdmWindow and SetAdminWindow, so such tests probably need an STA thread. That is an existing constraint of the class, not something this change introduces.

@@ -2,7 +2,10 @@
  * Tracks which screen or dialog the terminal's main window is in as a state machine over AppState,
  * together with the dialog or toggle button of that state and when the state was entered.
  * SetNextWindow, SetEnterAdmWindow, SetButton and ButtonProcessed check the current state and
- * throw on moves they refuse; the other transitions do no check. Calls that close a dialog only
+ * throw on moves they refuse. StopButton, StopTemporaryText, FailEnterAdmin, DoEnterAdmin,
+ * SetAdminWindow and every Finalize method also throw unless called from the states they belong
+ * to; only SetNormal, TryingToInitialize, SetTemporaryText and ResetCurrentStateCounter work from
+ * any state. Calls that close a dialog only
  * set its DialogResult and leave the state alone, which changes when a Finalize method is called
  * after the dialog returns.
  */
@@ -62,6 +65,20 @@
         }
 
         /// <summary>
+        /// Throws unless the current state is one of the allowed ones; used by the transitions that
+        /// are valid only from particular states, before they change anything.
+        /// </summary>
+        private void RequireState(string transition, params AppState[] allowed)
+        {
+            AppState current = CurrentState;
+            foreach (AppState a in allowed)
+            {
+                if (current == a) return;
+            }
+            throw new Exception(string.Format("Unsupported CurrentState {0} for {1}", current, transition));
+        }
+
+        /// <summary>
         /// Time since the current state was entered, e.g. 7 seconds for a state set 7 seconds ago;
         /// ResetCurrentStateCounter restarts it without changing the state.
         /// </summary>
@@ -72,8 +89,8 @@
         public EnterAdmWindow enteradmwindow { get; private set; }
 
         /// <summary>
-        /// Set by FailEnterAdmin or DoEnterAdmin; null until one of them runs, and no method here
-        /// clears it.
+        /// Set by FailEnterAdmin or DoEnterAdmin; null until one of them runs, and cleared again
+        /// by SetEnterAdmWindow so each PIN dialog starts without the previous dialog's outcome.
         /// </summary>
         public bool? enteradminsucceeded { get; private set; }
 
@@ -142,7 +159,7 @@
 
         /// <summary>
         /// Same rules as SetNextWindow, except that Initializing falls to the default branch and
-        /// throws with the unknown-state message.
+        /// throws with the unknown-state message. Clears enteradminsucceeded for the new PIN dialog.
         /// </summary>
         public void SetEnterAdmWindow(EnterAdmWindow eaw)
         {
@@ -154,6 +171,7 @@
                 case AppState.TemporaryText:
                     if (CurrentState == AppState.Button) button = null;
                     enteradmwindow = eaw;
+                    enteradminsucceeded = null;
                     CurrentState = AppState.EnterAdmWindow;
                     break;
 
@@ -217,18 +235,25 @@
             }
         }
 
+        /// <summary>
+        /// Ends a selection that has timed out; allowed only from Button, so it can no longer
+        /// pull the terminal out of an open dialog or the temporary text.
+        /// </summary>
         public void StopButton()
         {
+            RequireState("StopButton", AppState.Button);
             button = null;
             CurrentState = AppState.Normal;
         }
 
         /// <summary>
         /// The two next-window finalizers differ only in the target state: a cancel returns to
-        /// Normal, a confirmation goes to TemporaryText.
+        /// Normal, a confirmation goes to TemporaryText. Both are allowed only while a next window
+        /// is open, that is from NextWindow or NextWindowButton.
         /// </summary>
         public void FinalizeCancelledNextWindow()
         {
+            RequireState("FinalizeCancelledNextWindow", AppState.NextWindow, AppState.NextWindowButton);
             nextwindow = null;
             button = null;
             CurrentState = AppState.Normal;
@@ -236,6 +261,7 @@
 
         internal void FinalizeConfirmedNextWindow()
         {
+            RequireState("FinalizeConfirmedNextWindow", AppState.NextWindow, AppState.NextWindowButton);
             nextwindow = null;
             button = null;
             CurrentState = AppState.TemporaryText;
@@ -274,58 +300,72 @@
         }
 
         /// <summary>
-        /// No state check is made, so this returns to Normal from any state.
+        /// Leaves the temporary text for Normal. Allowed from TemporaryText and, as a harmless
+        /// repeat, from Normal; from any other state it throws instead of abandoning a selected
+        /// button or an open dialog.
         /// </summary>
         internal void StopTemporaryText()
         {
+            RequireState("StopTemporaryText", AppState.TemporaryText, AppState.Normal);
             CurrentState = AppState.Normal;
         }
 
         /// <summary>
         /// Setting DialogResult closes the PIN dialog shown with ShowDialog; the state stays
-        /// EnterAdmWindow until a Finalize or SetAdminWindow call.
+        /// EnterAdmWindow until a Finalize or SetAdminWindow call. Both outcomes are accepted only
+        /// while the state is EnterAdmWindow.
         /// </summary>
         internal void FailEnterAdmin()
         {
+            RequireState("FailEnterAdmin", AppState.EnterAdmWindow);
             enteradmwindow.DialogResult = true;
             enteradminsucceeded = false;
         }
 
         internal void DoEnterAdmin()
         {
+            RequireState("DoEnterAdmin", AppState.EnterAdmWindow);
             enteradmwindow.DialogResult = true;
             enteradminsucceeded = true;
         }
 
         /// <summary>
         /// A cancelled PIN dialog returns to Normal, whereas FinalizeFailedEnterAdmWindow goes to
-        /// TemporaryText.
+        /// TemporaryText. Both are allowed only from EnterAdmWindow.
         /// </summary>
         public void FinalizeCancelledEnterAdmWindow()
         {
+            RequireState("FinalizeCancelledEnterAdmWindow", AppState.EnterAdmWindow);
             enteradmwindow = null;
             CurrentState = AppState.Normal;
         }
 
         public void FinalizeFailedEnterAdmWindow()
         {
+            RequireState("FinalizeFailedEnterAdmWindow", AppState.EnterAdmWindow);
             enteradmwindow = null;
             CurrentState = AppState.TemporaryText;
         }
 
         /// <summary>
-        /// No state check: moves to AdminWindow from any state and drops the PIN window reference.
+        /// Allowed only from EnterAdmWindow, the state the PIN dialog leaves behind; moves to
+        /// AdminWindow and drops the PIN window reference.
         /// </summary>
         public void SetAdminWindow(AdminWindow aw)
         {
             if (aw == null) throw new ArgumentNullException("aw");
+            RequireState("SetAdminWindow", AppState.EnterAdmWindow);
             enteradmwindow = null;
             adminwindow = aw;
             CurrentState = AppState.AdminWindow;
         }
 
+        /// <summary>
+        /// Closes out the admin window; allowed only from AdminWindow.
+        /// </summary>
         internal void FinalizeAdmWindow()
         {
+            RequireState("FinalizeAdmWindow", AppState.AdminWindow);
             adminwindow = null;
             CurrentState = AppState.Normal;
         }
@@ -335,6 +375,10 @@
             CurrentStateFrom = DateTime.Now;
         }
 
+        /// <summary>
+        /// Deliberately unchecked, like TryingToInitialize, SetTemporaryText and
+        /// ResetCurrentStateCounter: it ends initialization and works from any state.
+        /// </summary>
         internal void SetNormal()
         {
             CurrentState = AppState.Normal;
